The set of header fields that gets signed is fixed in the code for every domain. A domain that wants one of its own fields covered, such as List-Id, cannot get it. A domain that wants fewer fields signed, because something downstream rewrites them, cannot either. Both cases need a rebuild today.

The settings line for a domain should accept an optional list of field names to sign instead of the built-in set. From must always be signed. Existing lines, including ones with a trailing comment, must behave exactly as now. A malformed list should stop signing for that domain.

Today the choice of fields is made in BeginSign. For each header field it checks whether the name appears in the static s_signedFields array, and only those names go into m_names. Both HashDKBody and HashDKIMBody then build their canonical header text, and the h= tag, from m_names. So the one array decides what both signatures cover, for every domain in the settings file. The settings line is split on spaces and tabs into parts. CanBeSign reads parts[0] to parts[3] and ignores anything after them.

That gap is what I want to close: a per-domain override lives naturally in that same line. I'll treat an optional fifth column as a colon-separated list of field names. Colon is the separator DKIM itself uses in h=, and it cannot occur inside a field name, so a list like From:To:Subject:List-Id reads the way it will appear in the signature. Because the line is already split on whitespace, the list cannot contain spaces. That is fine, since field names cannot either.

I considered a separate per-domain file or a second section in the settings file. Both add a new format where one extra column does the job. The existing parser already has the tokens in hand.

Compatibility needs care. Lines with four columns must give exactly what they give today, so when parts.Length is 4 the domain keeps s_signedFields. Since extra columns are ignored today, someone may have written a trailing comment such as "example.com sel key.pem 1 # main domain". That must not suddenly become a field list containing "#", so a fifth column starting with "#" is treated as no list. Any other fifth token is now read as a list, which is the intended change.

From is special. BeginSign already refuses to sign, returning 1, when the header has no From field, and both standards require From to be covered. So if a configured list leaves From out, I put it at the front rather than producing a signature that verifiers would reject. Names that repeat in the list, in any letter case, are kept once. BeginSign would de-duplicate them anyway through IndexOfName on names, but a clean array is easier to reason about. Empty items, as in "From::To" or a trailing colon, are skipped.

For validation I check that every character is printable ASCII between '!' and '~', which is what a field name may contain. The colon is already consumed by the split. A bad name throws FormatException from the parsing helper. CanBeSign already wraps everything in a try with a bare catch that returns 0, just as it does for a key that fails to load. So a broken list means "this domain is not signed" rather than a signature over an unexpected set of fields. The doc comment on CanBeSign has to say so, and it also has to describe the new column.

The chosen array goes into a new instance member, m_signedFields, initialised to s_signedFields. CanBeSign assigns it only once the whole line has parsed, next to m_domain, m_selector, m_dkim and m_key. The parse comes right after the key import and before int.Parse on parts[3]. A failure in either one leaves m_key null, so BeginSign returns 1 as it does today. Reusing one SignerClass for a second domain cannot leak the first domain's list: every successful CanBeSign sets m_signedFields explicitly, either to the parsed list or back to the default.

BeginSign then checks m_signedFields instead of s_signedFields. IndexOfName takes an IList, and a string[] satisfies that, so nothing else in the method changes. The order of names in h= still follows the order of first appearance in the header, not the order in the configured list. The list only decides membership. HashDKBody keeps signing every instance of each listed field, and HashDKIMBody keeps signing the last instance. Neither method needs to change, because both only read m_names.

An example. Take the line "example.com sel key.pem 1 From:To:Subject:List-Id" and a header of From, To, Subject, List-Id, Date. Today the signer uses the default list, which includes Date and lacks List-Id, so both signatures carry h=From:To:Subject:Date. With the new column they carry h=From:To:Subject:List-Id. Date is no longer covered and List-Id is.

A second example. Take "example.com sel key.pem 1 To:subject" with the header Subject, From, To. The list becomes From, To, subject. BeginSign walks the header and adds names as they appear, using the header's spelling, so h=Subject:From:To. Today the same header also gives h=Subject:From:To. The plain four-column line "example.com sel key.pem 1" gives the same result before and after.

The comment above s_signedFields currently says these are the fields signed when present, which becomes only the default. I'll add a sentence saying that a domain's line may give its own list. The reason Received and X- fields are excluded still holds for the default. Anyone who lists an X-MS-Exchange-Organization field breaks their own signatures, which is their configuration choice.

A test should cover several cases. A four-column line must yield the default h= for a fixed header. A fifth column starting with "#" must also yield the default. A list without From must still put From into h= when the header has one. A list with a non-printable or non-ASCII character must make CanBeSign return 0. A list naming a field absent from the header must simply leave it out of h=. A case-variant duplicate in the list must not produce a doubled name.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The fields signed when present. Received and X- fields are left out: Exchange removes its
-        /// own X-MS-Exchange-Organization fields when the mail leaves the organisation.
+        /// own X-MS-Exchange-Organization fields when the mail leaves the organisation. A domain's line
+        /// in the settings file may give a list of its own instead.
         /// </summary>
         private static readonly string[] s_signedFields = new string[] { "From", "Sender", "Reply-To",
             "Subject", "Date", "Message-ID", "To", "Cc", "MIME-Version", "Content-Type",
@@ -29,6 +30,8 @@
         private string m_selector;
         private int m_dkim;
         private RSA m_key;
+        // The fields signed for the domain: the list from its settings line, or s_signedFields.
+        private string[] m_signedFields = s_signedFields;
         // Each header field with its continuation lines and CRLF, and its name.
         private ArrayList m_fields;
         private ArrayList m_fieldNames;
@@ -73,8 +76,11 @@
         }
 
         /// <summary>
-        /// Reads the settings file, whose lines are "domain selector keyfile dkim", and loads the
-        /// domain's key. Returns 0 when the domain has no line or its key does not load.
+        /// Reads the settings file, whose lines are "domain selector keyfile dkim [fields]", and loads
+        /// the domain's key. The optional fields column is a colon-separated list of the header fields
+        /// to sign in place of the default ones; From is always signed, and a column starting with #
+        /// is taken as a comment. Returns 0 when the domain has no line, its key does not load or its
+        /// field list is not valid.
         /// </summary>
         public int CanBeSign(string domain)
         {
@@ -93,9 +99,13 @@
                         continue;
                     RSA key = RSA.Create();
                     key.ImportFromPem(File.ReadAllText(Path.Combine(folder, parts[2])));
+                    string[] signedFields = s_signedFields;
+                    if (parts.Length > 4 && !parts[4].StartsWith("#"))
+                        signedFields = ParseFieldList(parts[4]);
                     m_domain = parts[0];
                     m_selector = parts[1];
                     m_dkim = int.Parse(parts[3], CultureInfo.InvariantCulture);
+                    m_signedFields = signedFields;
                     m_key = key;
                     return 1;
                 }
@@ -141,7 +151,7 @@
                     name = ((BufferPtr)field).ToString(colon.Index).Trim();
                 m_fields.Add(field);
                 m_fieldNames.Add(name);
-                if (IndexOfName(s_signedFields, name) != -1 && IndexOfName(names, name) == -1)
+                if (IndexOfName(m_signedFields, name) != -1 && IndexOfName(names, name) == -1)
                     names.Add(name);
                 if (string.Compare(name, "From", true, CultureInfo.InvariantCulture) == 0)
                     hasFrom = true;
@@ -309,6 +319,33 @@
                 body.erase();
         }
 
+        /// <summary>
+        /// Reads the colon-separated list of field names from a domain's settings line. Each name is
+        /// kept once and empty items are skipped; From is put first when the list leaves it out.
+        /// Throws FormatException when a name has a character that a field name may not contain.
+        /// </summary>
+        private static string[] ParseFieldList(string list)
+        {
+            ArrayList names = new ArrayList();
+            string[] items = list.Split(':');
+            for (int i = 0; i < items.Length; ++i)
+            {
+                string name = items[i].Trim();
+                if (name.Length == 0)
+                    continue;
+                for (int k = 0; k < name.Length; ++k)
+                {
+                    if (name[k] < '!' || name[k] > '~')
+                        throw new FormatException("Invalid header field name: " + name);
+                }
+                if (IndexOfName(names, name) == -1)
+                    names.Add(name);
+            }
+            if (IndexOfName(names, "From") == -1)
+                names.Insert(0, "From");
+            return (string[])names.ToArray(typeof(string));
+        }
+
         private static int IndexOfName(IList names, string name)
         {
             for (int i = 0; i < names.Count; ++i)
